When a square notch keeps its width only in its depth profile, asking for that width returns nothing: the variable is left at whatever value it had, although depth radius and depth height are read back. Such a notch should report its full width, corner radius included. Notches that also store a coping-axis width must keep reading the width from there, so existing results do not shift.

DelegateGet_SquareDepthNotch accepts three names, but its outer test passes only for the radius and height names. A branch for the width name sits inside that test, reads NotchComponentDepthWidth and adds depthRadius, yet it can never run, as the present comment admits. A width request therefore falls through without SetValue, and the variable silently keeps its old value. For a pattern whose only width component is the depth one, that means the width cannot be recovered at all.

The simplest cure is to let the width name through the outer test unconditionally, but that is wrong for the ordinary notch. DelegateGet_SquareNotch ends by calling the depth getter with SpanVariableNames[0] as the width name, after its own branches have run. An unconditional read would overwrite the coping-axis width, or fail on the NotchComponentDepthWidth lookup when a pattern has no such entry. So I let the width through only when the depth width component exists and NotchComponentWidth does not. Both conditions go into a small private helper, which keeps the outer test readable and gives the rule one home. A separate public getter for the depth width would leave the unreachable branch in place and oblige every caller to choose between the two.

Take a variable holding a depth width of 0.15 and a depth radius of 0.05, with no coping-axis width, and a prior value of 0.0. Today a width request leaves it at 0.0; with the new test the existing branch runs and sets 0.15 + 0.05 = 0.2. If the same variable also holds NotchComponentWidth, the helper returns false and the depth getter leaves the width alone, exactly as now. If there is no depth radius component, depthRadius stays 0.0 and the width comes back as 0.15, the same rule the height already follows.

Radius and height requests still satisfy the outer test on their own names, so their path is the same. The signature does not change either, which matters because the square corner rathole code calls this getter with the same three variable names. Those patterns probably store their width under NotchComponentWidth, but that still has to be checked: one that used another component name alongside a depth width would now have its width read from the depth profile. The comments need care too. The one calling the width branch unreachable becomes false, and the one in DelegateGet_SquareNotch saying the depth value wins should state that the width is an exception.

A test should pin down four cases: depth width alone returns width plus radius; depth width without a depth radius returns the straight length; both widths present with different values leaves the coping-axis result standing; and no width component at all leaves the variable untouched without throwing. Radius and height requests are worth repeating beside them, to show that they return what they do today.

@@ -257,21 +257,33 @@
         }
 
         /// <summary>
-        /// Recover the final resulting depth height component value from the cope variable referencing
+        /// True when the depth profile is the only one that stores the notch width. A notch with
+        /// a coping-axis width component always takes its width from that component instead.
+        /// </summary>
+        private static bool IsWidthHeldByDepthOnly(CopeVariable var)
+        {
+            return (var.EdgeComponents.ContainsKey(NotchComponentDepthWidth) &&
+                    !var.EdgeComponents.ContainsKey(NotchComponentWidth));
+        }
+
+        /// <summary>
+        /// Recover the final resulting depth component value from the cope variable referencing
         /// any applied depth profile edge components. In this example, recover either the radius
-        /// for a depth radius variable or the depth height.
+        /// for a depth radius variable, the depth height, or the width when only the depth
+        /// profile stores it.
         /// </summary>
         public void DelegateGet_SquareDepthNotch(CopeVariable var, string widthVarName, string heightVarName, string radiusVarName)
         {
-
-            // Only radius and height requests are answered, so the width branch below can never be
-            // reached from this test.
-            if (var.NameIs(radiusVarName) || var.NameIs(heightVarName))
+            // The width is shared with the coping axis, so it is answered here only when there is
+            // no coping-axis width component to read it from.
+            bool readWidth = var.NameIs(widthVarName) && IsWidthHeldByDepthOnly(var);
+
+            if (var.NameIs(radiusVarName) || var.NameIs(heightVarName) || readWidth)
             {
                 double depthRadius = 0.0;
 
-                // Without a depth-radius component the radius reads as 0, and the height is then
-                // returned without the arc added.
+                // Without a depth-radius component the radius reads as 0, and the width or height
+                // is then returned without the arc added.
                 if (var.EdgeComponents.ContainsKey(NotchComponentDepthRadius))
                     var.EdgeComponents[NotchComponentDepthRadius].GetComponentValue(out depthRadius);
 
@@ -289,7 +301,8 @@
                     double depthWidth;
                     var.EdgeComponents[NotchComponentDepthWidth].GetComponentValue(out depthWidth);
 
-                    // Return depth profile primary param (width) value.
+                    // Return depth profile primary param (width) value. The component holds the
+                    // straight length only, so the arc is added back.
                     var.SetValue(depthWidth + depthRadius);
                 }
                 else if (var.NameIs(heightVarName))
@@ -444,7 +457,8 @@
             }
 
             // Runs after the coping-axis branches, so when the same variable is also a depth name
-            // the depth value set here wins.
+            // the depth value set here wins. The width is the exception: it stays as read from
+            // the coping-axis width component whenever that component is present.
             DelegateGet_SquareDepthNotch(var, SpanVariableNames[0], SpanVariableNames[2], RadiusVariableNames[1]);
         }
         #endregion DelegateMethods
